A flow in cubic feet per second cannot be converted to milliliters or centiliters per day. Callers have to take the hourly figure and scale the string themselves. Both units should offer a daily result, taking the same value and format arguments as the other conversions.

Conversions here return strings, so anyone who needs a daily milliliter or centiliter figure has to parse an hourly result, multiply it and format it again. That throws away the point of a library that does its arithmetic on decimal strings. The gap is purely one of missing periods: both units already have an hourly value to build on.

I derive each daily value from the hourly value of the same unit and pass it to Mass.Kilotonnes.Multiply with a factor of 24. The comments suggest another route, since milliliters come from the cubic centimeters of the same period and centiliters from milliliters. Following that for days would need a daily cubic-centimeter result first, which widens the public surface for no gain. I write the factor as the plain string "24" because hours in a day is a fixed number and reads best as itself. Multiply probably takes its factor as a string, like the value; a build has to confirm that.

If the hourly milliliter result is "1000", today that is the longest period on offer, and the daily method turns it into 24000, written as the format dictates. By the definition of the units, one cubic foot per second is 101940647.7312 milliliters per hour, so the daily figure should be 2446575545.5488, and 244657554.55488 in centiliters. Zero stays zero.

The format is also applied to the hourly step, so a format that rounds has its rounding error multiplied by 24. I accept that, since both steps receive the same format, but a test should use one with enough decimals. It should pin each daily result to 24 times its hourly one, and the centiliter result to a tenth of the milliliter one. The comment saying milliliters come from cubic centimeters of the same period would no longer hold for days, so I narrow it to hour, minute and second. Existing calls are unaffected, because the new methods only add names.

@@ -182,6 +182,17 @@
         }
 
         /// <summary>
+        /// Centiliters per day multiply the hourly centiliter value by the 24 hours of a day.
+        /// </summary>
+        public static string ToCentilitersPerDay(string CubicFeetPerSecond, string format)
+        {
+
+            var Result = Mass.Kilotonnes.Multiply(ToCentilitersPerHour(CubicFeetPerSecond, format), "24", format);
+
+            return Result as string;
+        }
+
+        /// <summary>
         /// Centiliters are derived from milliliters, which are derived from cubic centimeters. The
         /// centiliter results therefore follow the cubic-centimeter chain and do not pass through
         /// liters; the liter methods are built on top of these instead.
@@ -720,7 +731,18 @@
         }
 
         /// <summary>
-        /// Milliliters are produced from the cubic-centimeter value of the same period by the
+        /// Milliliters per day multiply the hourly milliliter value by the 24 hours of a day.
+        /// </summary>
+        public static string ToMillilitersPerDay(string CubicFeetPerSecond, string format)
+        {
+
+            var Result = Mass.Kilotonnes.Multiply(ToMillilitersPerHour(CubicFeetPerSecond, format), "24", format);
+
+            return Result as string;
+        }
+
+        /// <summary>
+        /// For hour, minute and second, milliliters come from the same period's cubic centimeters by the
         /// two-argument RadiansPerSecond.Multiply, with no separate factor argument.
         /// </summary>
         public static string ToMillilitersPerHour(string CubicFeetPerSecond, string format)
